A recording of an ayah only ends when the reader presses Stop or closes the window. If the reader walks away or forgets, the microphone keeps running and the WAV file keeps growing without bound in the data folder. Once pressed, Stop also closes the window and saves a huge file. Recording should end by itself after a sensible maximum length, five minutes by default. It should be saved exactly as if Stop had been pressed. The length should be adjustable by the calling code, and there should be a way to turn the limit off entirely.

Today `btnRecord_Click` opens the default microphone at `new WaveFormat(44100, 1)`, which is 16-bit mono, and writes every buffer straight into a `WaveFileWriter`. Nothing ends that stream except `btnStop_Click` or `UserControl_Unloaded`. `btnStop_Click` sets `keep` and calls `StopRecording`, so the file is saved. `UserControl_Unloaded` stops the microphone without `keep`, so `Recorder_RecordingStopped` deletes the file. At 44100 samples of two bytes each, the file grows by 88200 bytes a second. A five-minute take is about 26.5 MB, and an hour left running is about 317.5 MB, all for a single ayah.

I want a time limit that ends the recording the same way Stop does. The recording is then kept, saved against the selected ayah, and the window closes. The caller in the Quran view sets `HearFirst = 2`, shows the window, and then reacts to `IsRecordAdded == "add"`. An automatic stop that goes through the same save path therefore needs nothing new from that caller.

The code suggests two places to enforce the limit. The first is the `DataAvailable` handler, which could compare `writer.TotalTime` against the limit. That handler runs on the recording thread, though. Calling `StopRecording` from inside the capture callback, and touching `keep` from there, would mix threads in a class that otherwise does all of its state changes on the UI thread. The second is a `DispatcherTimer` created in `btnRecord_Click`, which runs on the UI thread. Its Tick lands on the UI thread like a button click does, so it can share the Stop logic directly. I take the timer. Its clock starts when `StartRecording` returns rather than when the first sample arrives. A difference of a buffer or two is irrelevant for a limit measured in minutes.

To share the logic, I move the body of `btnStop_Click`'s recording branch into a small helper. The helper stops the timer and, if `recorder` is still set, sets `keep` and calls `StopRecording`. `btnStop_Click` calls the helper and then `StopPlaying` as before, so Stop behaves exactly as it does now. Stopping the timer in the helper means that pressing Stop a moment before the limit cannot lead to a second Tick.

The limit itself is a public static `TimeSpan`, alongside `HearFirst` and `IsRecordAdded`, because that is how this popup already takes its settings from callers. It defaults to five minutes. A value of zero or less means no timer is created and recording behaves as it does today. That gives callers an escape hatch without another flag. Very large values are not guarded. `DispatcherTimer` rejects intervals beyond `Int32.MaxValue` milliseconds, roughly 24 days, which no one will set for a single ayah.

Closing the window needs care. `UserControl_Unloaded` calls `recorder?.StopRecording()` without setting `keep`. If the timer were still armed and fired between that call and `Recorder_RecordingStopped`, the helper would set `keep` and a recording the user abandoned would be saved. So Unloaded stops the timer first. `Recorder_RecordingStopped` also stops and clears the timer, so nothing outlives the recording in any path. I also update the comments: the doc on `keep` and on `Recorder_RecordingStopped` currently say only Stop keeps a recording, and Unloaded's summary should mention the limit.

For an example, take the default limit when the reader presses Record on sura 2, ayah 255 and then walks away. Under the present code the microphone runs until someone comes back, and after ten minutes the file holds about 52.9 MB. Under the new code, the timer fires at five minutes and the recording stops with `keep` set. `Recorder_RecordingStopped` disposes the writer at roughly 26.5 MB and saves the row, `IsRecordAdded` becomes "add", and the window closes. With `MaxRecordLength` set to `TimeSpan.Zero`, the same session runs for the full ten minutes, as it does now.

A test should pin down three cases. With a short limit, the recording ends on its own and a row is saved. With the limit at zero, no automatic stop happens. Closing the window before the limit leaves no file and no row, even if the interval would have elapsed while the microphone was shutting down.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QuranWindows.Views.Popup
 {
@@ -21,14 +22,21 @@
         public static int HearFirst = 2;
         /// <summary>"add" once a recording is saved, "delete" once one is deleted, else "none".</summary>
         public static string IsRecordAdded = "none";
+        /// <summary>
+        /// Longest recording; when it is reached the recording ends and is kept as if Stop had been
+        /// pressed. Zero or less records without a limit.
+        /// </summary>
+        public static TimeSpan MaxRecordLength = TimeSpan.FromMinutes(5);
 
         private readonly user_saves saves;
         private WaveIn recorder;
         private WaveFileWriter writer;
         private WaveOut player;
         private WaveFileReader reader;
-        /// <summary>Set by Stop: that recording is kept; one cut short by closing the window is dropped.</summary>
+        /// <summary>Set by Stop or by the time limit: that recording is kept; one cut short by closing the window is dropped.</summary>
         private bool keep;
+        /// <summary>Runs while recording with a limit and ends the recording when it fires.</summary>
+        private DispatcherTimer limit;
 
         public RecordPupUpUC(user_saves saves)
         {
@@ -51,16 +59,24 @@
             recorder.RecordingStopped += Recorder_RecordingStopped;
             recorder.StartRecording();
             btnRecord.IsEnabled = false;
+            if (MaxRecordLength > TimeSpan.Zero)
+            {
+                limit = new DispatcherTimer { Interval = MaxRecordLength };
+                limit.Tick += (s, a) => KeepRecording();
+                limit.Start();
+            }
         }
 
         /// <summary>
-        /// Comes back on the UI thread once the microphone is released. A recording ended by Stop is
-        /// saved for the selected ayah on its page in the current edition, found as
+        /// Comes back on the UI thread once the microphone is released. A recording ended by Stop or
+        /// by reaching MaxRecordLength is saved for the selected ayah on its page in the current edition, found as
         /// MuAddToFavor_Click finds it (text editions up to 4, image editions from 11), and the
         /// window closes.
         /// </summary>
         private void Recorder_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            limit?.Stop();
+            limit = null;
             writer.Dispose();
             recorder.Dispose();
             recorder = null;
@@ -105,12 +121,19 @@
         /// <summary>Ends the recording, which is then kept, or the playback.</summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            KeepRecording();
+            StopPlaying();
+        }
+
+        /// <summary>Ends a running recording so that it is saved once the microphone is released.</summary>
+        private void KeepRecording()
+        {
+            limit?.Stop();
             if (recorder != null)
             {
                 keep = true;
                 recorder.StopRecording();
             }
-            StopPlaying();
         }
 
         /// <summary>Deletes the recording's row and its file, and closes the window.</summary>
@@ -125,9 +148,10 @@
             Window.GetWindow(this)?.Close();
         }
 
-        /// <summary>Closing the window stops the microphone and the playback.</summary>
+        /// <summary>Closing the window stops the time limit, the microphone and the playback.</summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            limit?.Stop();
             recorder?.StopRecording();
             StopPlaying();
         }
